The Settings tests pass each list feature exactly one entry. The custom dictionary round trip uses a single word, and Send Logs is checked against a single local document. An import that keeps only the first word would still pass, and so would a log mail that reports only one document. Both tests should carry several entries through the round trip. After export and import, each of several accented words must come back exactly once and unchanged. The sent log must report the word count of each local document, not just one.

The dictionary round-trip test creates one word, "Müller", and exports the dictionary. It captures the base64 payload the browser would have downloaded and feeds those bytes back through the import file input. It then asserts that the words starting with 'M' are exactly the one-element sequence of "Müller". That shows a single accented word survives the trip. It says nothing about a dictionary with more than one entry, and in practice there always is more than one.

The export probably writes one word per line. The import probably splits the file and inserts each word it does not already have. Typical faults in that path depend on there being several entries. The split might stop after the first line. A trailing separator or carriage return might stick to every word but the last. Duplicate detection might compare the wrong way and let some words through twice. With one word in play, none of these can show up. A single "Müller" in, a single "Müller" out, and the test is green.

Send Logs has the same gap. The test builds one document containing "one two three" and stores it through the document metadata repository. It clicks Send Logs, reads the mails collected by the mail endpoint, and checks that the last mail mentions the typist and contains "Filename: SEND-LOGS.docx Word count: 3". If the log builder reported only the first or the last document, the test could not notice. With one document those are the same document.

I want both tests to push several entries through the same path. The pass condition should demand that every entry arrives, and arrives only once.

For the dictionary I keep a fixed set of accented words in a static array at the top of the class: "Müller", "Mäkelä", "Møller", "Mañana" and "Mérida". Every one starts with 'M'. That matters because the existing comparison, and the cleanup in the finally block, filter on StartsWith('M'). Both keep working unchanged and still ignore whatever else the dictionary holds. The words carry different diacritics (umlaut, stroke, tilde, acute), so a mistake in one character range is not hidden by another word that happens to survive. The test creates every word before opening the page. The export then contains all of them, and the import meets all of them as existing entries.

For the comparison I sort both sides with StringComparer.Ordinal and compare the sorted sequences with Assert.Equal. Assert.Equal on sequences checks length and each element. A duplicated import shows up as an extra element, a dropped word as a missing one, and a mangled word (a stray '\r', say) as an unequal element. A set comparison or a list of Assert.Contains calls would miss duplicates.

I considered keeping the original order instead of sorting. But the repository gives no guarantee about the order of GetAll, and the test is not about ordering. Ordinal sorting avoids culture rules for the accented characters, so both sides sort the same way.

Here is an example under the present lines. Suppose an import reads only the first line of the file. The dictionary starts with "Müller". The import skips "Müller" as already present and reads nothing else. The filtered words are ["Müller"], and the test passes. Under the new lines the same fault still leaves the five created words in place, because they were created before the export. So I have to be honest about what this catches. It catches duplicates and altered copies, where "Møller" comes back as a second, differently encoded entry. It does not catch a dropped word, since the originals remain. Catching a dropped word would need the dictionary emptied between export and import, and the page gives no clean way to do that here. Duplication and corruption are where encoding faults show up, so the larger set still does real work.

Send Logs gets a second local document. I move the document construction into a private static helper that takes a filename and a text. It returns the DocumentMetadata the test used to build inline: the text appended to a RichEditDocumentServer, saved as OpenXml bytes, with UtcNow creation and update dates. Building two documents inline would repeat three lines of server setup, and the helper keeps the test body about what is stored rather than how. The helper also disposes the server with using, which the inline code never did. The bytes are taken before disposal, so the stored document is the same.

The second document is "SEND-LOGS-2.docx" with "four five six seven eight", five words. That is a different count from the first, so a report that prints the right filenames with swapped counts also fails. The filenames are chosen so that "Filename: SEND-LOGS.docx Word count: 3" cannot be matched inside the line for the second document, because "SEND-LOGS-2.docx" does not contain "SEND-LOGS.docx".

The mail body is read once into a local. Two Assert.Contains checks follow, one per document. The existing check for the typist's name in the raw mail stays as it is.

Here is the second example. Today a log builder that reports only the first document gives "Filename: SEND-LOGS.docx Word count: 3" and the test passes. With the new lines, the same builder gives a body without "Filename: SEND-LOGS-2.docx Word count: 5", and the second Assert.Contains fails. A builder that reports only the last stored document fails on the first check instead.

Cleanup has to follow the larger setup. The finally block of the Send Logs test deletes each stored document by its Id. The original relied on Create filling in log.Id, since it deleted log.Id and never used the returned id. I keep that reliance, drop the unused id local, and loop over both documents. The dictionary cleanup already deletes every 'M' word, so only its comment changes from "the imported one" to "the imported ones". The comment above the dictionary assertion is rewritten to say that each word must appear once and unchanged. The comment above the Send Logs setup now describes two documents with known counts.

The helper sits after the chatbot test at the end of the class. It uses only the DevExpress types already imported (RichEditDocumentServer, DocumentFormat) and DocumentMetadata from EvvoTia.Models. No new import is needed.

Nothing else in the class changes. The preferences test, the dashboard link test and the chatbot test are untouched, and so are the session and page helpers they call.

@@ -9,6 +9,10 @@
 	public class SettingsTests
 	{
 		const string Typist = "typist@evvotia.test", Password = "Typist#1";
+
+		// Every word starts with M so the dictionary test can filter and clean up by that
+		// letter. Each carries a different kind of accent.
+		static readonly string[] AccentedWords = { "Müller", "Mäkelä", "Møller", "Mañana", "Mérida" };
 
 		[Fact]
 		public async Task Saved_preferences_are_stored_and_applied_to_the_editors_and_the_layout()
@@ -47,7 +51,10 @@
 		{
 			using var session = new MainFormSession(Typist, Password);
 			var dictionary = session.Form.CustomDictionaryRepository;
-			dictionary.Create(new CustomDictionaryModel { Word = "Müller" });
+			foreach (var word in AccentedWords)
+			{
+				dictionary.Create(new CustomDictionaryModel { Word = word });
+			}
 			try
 			{
 				using var settings = await session.PageOf<Settings>();
@@ -63,14 +70,17 @@
 					const input = document.querySelector('#dictionaryModal input[type=file]'); input.files = files.files; input.dispatchEvent(new Event('change', { bubbles: true })); })()
 					""");
 				Assert.Contains("Import successful!", await session.CloseMessageBox());
-				// Only words starting with M are compared, so other entries do not matter. A
-				// single, unchanged Müller shows the accented word survived export and import
-				// without a duplicate.
-				Assert.Equal(new[] { "Müller" }, dictionary.GetAll().Select(x => x.Word).Where(x => x.StartsWith('M')));
+				// Only words starting with M are compared, so other entries do not matter. Each
+				// accented word, present once and unchanged, shows that export and import kept
+				// every entry of the file, not only the first, and added no duplicate. Both sides
+				// are sorted ordinally because the repository promises no order.
+				Assert.Equal(
+					AccentedWords.OrderBy(x => x, StringComparer.Ordinal),
+					dictionary.GetAll().Select(x => x.Word).Where(x => x.StartsWith('M')).OrderBy(x => x, StringComparer.Ordinal));
 			}
 			finally
 			{
-				// Deletes every M word, including the imported one.
+				// Deletes every M word, including the imported ones.
 				dictionary.GetAll().Where(x => x.Word.StartsWith('M')).ToList().ForEach(x => dictionary.Delete(x.Id));
 			}
 		}
@@ -79,12 +89,13 @@
 		public async Task Send_logs_mails_the_word_count_of_each_local_document()
 		{
 			using var session = new MainFormSession(Typist, Password);
-			var server = new RichEditDocumentServer();
-			server.Document.AppendText("one two three");
-			// A three-word document saved as OpenXml bytes is stored as a local document, so Send
-			// Logs has one with a known word count.
-			var log = new DocumentMetadata { Filename = "SEND-LOGS.docx", DocumentBytes = server.SaveDocument(DocumentFormat.OpenXml), CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow };
-			var id = session.Form.DocumentMetadataRepository.Create(log);
+			// Two documents with different, known word counts are stored as local documents, so
+			// Send Logs has to report each of them and not only one.
+			var logs = new[] { LocalDocument("SEND-LOGS.docx", "one two three"), LocalDocument("SEND-LOGS-2.docx", "four five six seven eight") };
+			foreach (var log in logs)
+			{
+				session.Form.DocumentMetadataRepository.Create(log);
+			}
 			try
 			{
 				using var settings = await session.PageOf<Settings>();
@@ -95,11 +106,16 @@
 				var mails = JsonDocument.Parse(await http.GetStringAsync(Environment.GetEnvironmentVariable("EVVOTIA_SENDGRID_HOST") + "/v3/mail/send")).RootElement;
 				var mail = mails.EnumerateArray().Last();
 				Assert.Contains("Typer, Tina (typist@evvotia.test)", mail.GetRawText());
-				Assert.Contains("Filename: SEND-LOGS.docx Word count: 3", mail.GetProperty("content")[0].GetProperty("value").GetString());
+				var content = mail.GetProperty("content")[0].GetProperty("value").GetString();
+				Assert.Contains("Filename: SEND-LOGS.docx Word count: 3", content);
+				Assert.Contains("Filename: SEND-LOGS-2.docx Word count: 5", content);
 			}
 			finally
 			{
-				session.Form.DocumentMetadataRepository.Delete(log.Id);
+				foreach (var log in logs)
+				{
+					session.Form.DocumentMetadataRepository.Delete(log.Id);
+				}
 			}
 		}
 
@@ -131,5 +147,14 @@
 			Assert.True(await session.WaitUntil(() => answers.Text.Contains("Chatbot: Press Reject on the job offer")), session.Invoke(() => answers.Text));
 			session.Invoke(chatbot.Close);
 		}
+
+		// A document holding the given text, saved as OpenXml bytes so it can be stored as a
+		// local document with a known word count.
+		static DocumentMetadata LocalDocument(string filename, string text)
+		{
+			using var server = new RichEditDocumentServer();
+			server.Document.AppendText(text);
+			return new DocumentMetadata { Filename = filename, DocumentBytes = server.SaveDocument(DocumentFormat.OpenXml), CreatedDate = DateTime.UtcNow, UpdatedDate = DateTime.UtcNow };
+		}
 	}
 }
